Scene building repeats the same few steps for every solid object: make the object, give it a sprite, then give it a box collider. Pick-ups, both amoeba kinds, the eye, the barrel, the tentacle and the boss each spell this out by hand, and the two amoeba builders also repeat the same size and drag. This makes the builders long and lets sizes or layers drift apart when someone edits one copy and not the others. The repeated sequence should be stated once, and every scene must build exactly the same objects and components as it does now.

Most builders in this class start the same way. They call Make with a name, a parent, a position, a layer and sometimes a tag. They pass the result to Sprite, which adds a SpriteRenderer and a sprite named after the object. Then they pass it to Box with a width, a height and a trigger flag. PickUp does this and returns the object. Amoeba and PukeAmoeba do it with the same 1.2 by 1.2 non-trigger box on layer 10 and then call Body with drag 2. The eye in BuildCore, the barrel and the tentacle in Level, and the boss object in Boss all repeat the same three calls.

The cause is that the class has helpers for each single step but none for the sequence those steps nearly always form. Every builder therefore restates the order and keeps a local variable just to chain three calls. The amoeba pair also restates its size and drag in two places. If someone changes one of those numbers in one place only, the two enemy kinds drift apart with no sign of it in the code.

I want one helper, placed just after Sprite, that makes the object, gives it a sprite and a box, and returns the GameObject. It takes the name, parent, x, y and layer that Make takes, then the width and height, then the trigger flag defaulting to false, and last the tag defaulting to "Untagged", the same default Make uses. I put the tag last because only the pick-ups, the explosive tentacle and a tagged amoeba need it. Putting the trigger before it with a false default also fits the code, since only pick-ups use trigger boxes among these call sites.

I also want a second, smaller helper for the amoeba body: a solid on layer 10 with a 1.2 by 1.2 box and a Body with drag 2, taking a name, a position and an optional tag. Amoeba then only adds its controller script. PukeAmoeba only adds its Animator, sound, script and shot position. The two enemy kinds now share one definition of their physical shape.

I could push further and fold Body into the solid helper as an optional drag. I decide against that. Several solids have no body at all, and the eye's body has drag 5. An extra optional parameter would make every call site harder to read, and the gain would only be one line at two places. Keeping Body separate after the helper reads clearly and keeps each helper's job narrow.

Order matters here, and I check it for each call site. The helper adds the SpriteRenderer and then the BoxCollider2D, the same order every replaced site uses. Anything that used to follow comes after the helper returns. The amoeba body helper adds the Rigidbody2D right after the box, as both amoeba builders do now, and only then does each builder add its own components. For the eye, the Body call and the EyeControllerScript still follow in the same order. For the barrel and tentacle, the script is added directly to the returned object. For the boss, the Animator is still added right after the box. If the engine runs component start-up when a component is added, it still sees the same set in the same sequence.

Take two examples. PickUp("PickUpShield", 0, -6) now makes an object named PickUpShield on layer 15 with tag PickUpShield at (0, -6), a sprite named PickUpShield, and a 1 by 1 trigger box. Under the new lines it calls the helper with layer 15, size 1 by 1, trigger true and tag PickUpShield, which gives the identical object. Amoeba("ExplosiveAmoeba", -9, -12, "ExplosiveEnemy") now gives layer 10, tag ExplosiveEnemy, a 1.2 by 1.2 solid box, drag 2 and the controller script. Under the new lines the amoeba body helper passes the same layer, size, trigger false and tag on, adds drag 2, and Amoeba adds the script.

For the eye, the present lines give an object named Eye under the rabbit at (0, 2) on layer 8, untagged, with a 0.8 by 0.8 solid box and then drag 5. The new call passes the rabbit's transform as parent, the same position and layer, and 0.8 by 0.8, and leaves trigger and tag at their defaults of false and "Untagged". The following Body(eye, 5) is unchanged. The field rcs.eye and the local eye still get the same object, so the lines below that read eye.transform keep working.

The tentacle is the one call in Level that passes a tag, ExplosiveEnemy, so it spells out false for the trigger before the tag. The barrel passes neither and relies on both defaults. The boss object passes the arena as parent, position (0, 20), layer 10 and a 4 by 4 box. It keeps its local variable because the Animator, the BossControllerScript and many child objects hang off it below.

Nothing callers rely on changes. PickUp, Amoeba and PukeAmoeba keep their signatures and return values. The spawner and the level builders still call them with the same arguments. Register still sets up the same scenes under the same names, and the engine still gets the same objects when it loads each scene. Both new helpers are private statics like the rest. They call only Make, Sprite, Box and Body, which the class already defines. No import is needed.

Some objects look similar but are left alone on purpose. The equipment pieces and bricks get a sprite and a body but no box. The speech zone and the destructible wall get a box but no sprite. The key and portal get their box inside the Plain callback after a tag change. Forcing these into the solid helper would either change their components or need extra flags, which defeats the point.

A test should build every scene before and after and compare each object's name, layer, tag, local position, the ordered list of component types, and each BoxCollider2D's size and trigger flag and each Rigidbody2D's drag. The tutorial, a middle level, level 6 and the boss scene cover every changed call site: pick-ups, both amoeba kinds, the explosive amoeba with its tag, the barrel, the tentacle, the eye and the boss. The spawner's amoeba prefabs should also come out identical, since they now go through the shared amoeba body as well.

@@ -78,6 +78,15 @@
         return sr;
     }
 
+    /// <summary>A visible object with a box collider: the start of nearly every solid thing in a scene.</summary>
+    static GameObject Solid(string name, Transform parent, float x, float y, int layer, float w, float h, bool trigger = false, string tag = "Untagged")
+    {
+        GameObject go = Make(name, parent, x, y, layer, tag);
+        Sprite(go);
+        Box(go, w, h, trigger);
+        return go;
+    }
+
     static List<Sprite> Pictures(string name, int count)
     {
         var list = new List<Sprite>();
@@ -108,28 +117,27 @@
 
     static GameObject PickUp(string tag, float x, float y)
     {
-        GameObject pickUp = Make(tag, null, x, y, 15, tag);
-        Sprite(pickUp);
-        Box(pickUp, 1, 1, true);
-        return pickUp;
+        return Solid(tag, null, x, y, 15, 1, 1, true, tag);
+    }
+
+    /// <summary>The body both amoeba kinds share: a solid on the enemy layer, slowed by drag.</summary>
+    static GameObject AmoebaBody(string name, float x, float y, string tag = "Untagged")
+    {
+        GameObject body = Solid(name, null, x, y, 10, 1.2f, 1.2f, false, tag);
+        Body(body, 2);
+        return body;
     }
 
     static GameObject Amoeba(string name, float x, float y, string tag = "Untagged")
     {
-        GameObject amoeba = Make(name, null, x, y, 10, tag);
-        Sprite(amoeba);
-        Box(amoeba, 1.2f, 1.2f, false);
-        Body(amoeba, 2);
+        GameObject amoeba = AmoebaBody(name, x, y, tag);
         amoeba.AddComponent<EnemyAmoebeControllerScript>();
         return amoeba;
     }
 
     static GameObject PukeAmoeba(string name, float x, float y, GameObject shotPrefab)
     {
-        GameObject puke = Make(name, null, x, y, 10);
-        Sprite(puke);
-        Box(puke, 1.2f, 1.2f, false);
-        Body(puke, 2);
+        GameObject puke = AmoebaBody(name, x, y);
         puke.AddComponent<Animator>();
         Sound("shotSounds", puke.transform);
         EnemyPukeAmoebeControllerScript script = puke.AddComponent<EnemyPukeAmoebeControllerScript>();
@@ -306,9 +314,7 @@
         Sound("keySound", rabbitSounds);
         rcs.keyPos = Make("KeyPos", rabbit.transform, 0, 1).transform;
 
-        GameObject eye = rcs.eye = Make("Eye", rabbit.transform, 0, 2, 8);
-        Sprite(eye);
-        Box(eye, 0.8f, 0.8f, false);
+        GameObject eye = rcs.eye = Solid("Eye", rabbit.transform, 0, 2, 8, 0.8f, 0.8f);
         Body(eye, 5);
         EyeControllerScript ecs = eye.AddComponent<EyeControllerScript>();
         ecs.eyeSprites = Pictures("Eye", 4);
@@ -370,15 +376,9 @@
         PukeAmoeba("PukeAmoeba", -22, 14, core.enemyShot);
         Spawner("EnemySpawner", 70, -50, core.enemyShot);
 
-        GameObject barrel = Make("Barrel", null, -12, -10, 9);
-        Sprite(barrel);
-        Box(barrel, 1.5f, 1.5f, false);
-        barrel.AddComponent<BarrelScript>();
+        Solid("Barrel", null, -12, -10, 9, 1.5f, 1.5f).AddComponent<BarrelScript>();
         Amoeba("ExplosiveAmoeba", -9, -12, "ExplosiveEnemy");
-        GameObject tentacle = Make("Tentacle", null, -15, -12, 10, "ExplosiveEnemy");
-        Sprite(tentacle);
-        Box(tentacle, 1, 2, false);
-        tentacle.AddComponent<TentacleScript>();
+        Solid("Tentacle", null, -15, -12, 10, 1, 2, false, "ExplosiveEnemy").AddComponent<TentacleScript>();
 
         GameObject wallSprite = Make("WallSprite", null, 10, -6);
         Sprite(wallSprite);
@@ -434,9 +434,7 @@
         Transform arena = Make("BossArena").transform;
         Make("ItemSpawnpoint", arena, 6, -5);
 
-        GameObject bossObject = Make("Boss", arena, 0, 20, 10);
-        Sprite(bossObject);
-        Box(bossObject, 4, 4, false);
+        GameObject bossObject = Solid("Boss", arena, 0, 20, 10, 4, 4);
         bossObject.AddComponent<Animator>();
         BossControllerScript boss = bossObject.AddComponent<BossControllerScript>();
         Make("nebulaEffectsContainer", bossObject.transform);
